Administrators work on questionnaires one at a time. Removing several finished surveys, or opening or closing several for a new period, means the caller has to loop over ids, stop on errors itself and add up the counts. The business layer should accept a set of questionnaire ids for deleting and for changing state. Blank or repeated ids should be ignored. Processing should stop at the first failure and return that failure, and on success the caller should get one total. The existing single-id calls must behave exactly as they do today.

The class is a thin layer over several DAOs. Almost every public method passes its arguments to dc_titleDAO and returns the result, storing it in the shared trinfo or dsinfo field on the way. delTitle is the one method with real logic. It deletes the title row, the run times, the questions and the answer rows through four DAOs. After each step it checks strException and returns early when a step reports one. The two-argument EditTitle is the administrator's state change, and it takes a single state string and a single id.

Nothing here handles more than one questionnaire per call. An admin page with a checkbox list has to loop in its own code and decide by itself when to stop. It also has to track which result to report, and every such caller will probably write that loop slightly differently. This file already holds the per-questionnaire logic, especially the four-step delete, so a multi-id entry point belongs next to it.

I am adding overloads rather than new method names: delTitle(string[]) and EditTitle(string, string[]). Callers today pass a single string id, as in titles.delTitle(dcid) and titles.EditTitle("开启", b). Overload resolution picks the string versions for those calls exactly as it does now, so they compile and behave as before. A literal null for the id argument would become ambiguous between the two overloads. No existing call does that, and passing a null id was already meaningless.

The batch delete loops over the ids and calls the existing single delTitle for each one. I deliberately do not call the four DAOs directly. The single method owns the order of the steps and the early return, and a second copy would drift from it. If any questionnaire's delete reports an exception, the loop stops and returns that transitinfo unchanged. The caller then sees the same object it would have seen from the single call for that id. Questionnaires deleted earlier in the loop stay deleted. That matches the single delete, which also undoes nothing, and the DAOs give me no transaction to wrap around several calls.

What the batch delete reports on success needs some thought. The single delTitle returns whatever listDAO.delTitleid returns, so its rowsnum counts answer rows for that one questionnaire, not questionnaires. Summing those numbers over several ids would produce a figure nobody asked for. I make the batch delete's rowsnum the number of questionnaires processed without error. That is the number an admin page would show after a bulk delete.

For the batch state change the obvious total is the sum of the rowsnum values returned by titleDAO.EditTitle(strState, strId) for each id. That call already reports rows affected, and the tests expect 1 for one existing id. Here I call the DAO directly, as the single overload does, because the single overload adds nothing beyond storing into trinfo. The early-return rule is the same as for delete: the first transitinfo with a non-null strException is returned, and ids before it keep their new state.

Both overloads build a fresh LS.Model.transitinfo to carry the total and assign it to trinfo before returning. Every other method leaves its last result in that field, and I keep the batch methods consistent with that. A freshly constructed transitinfo probably has strException null and rowsnum zero. DAO results on success evidently have a null strException, and a new model object has no reason to differ. So a caller checking strException == null after a batch call gets the success signal it expects. Adding to rowsnum with += works whether that field is int or long.

The id list needs cleaning before use. Ids from a form often come with stray spaces, empty entries from a trailing separator, or duplicates when the same row is ticked twice. A private helper, distinctIds, trims each entry, skips null and blank ones, and drops repeats while keeping the first-seen order. For a null array it returns an empty list, so both overloads simply return a total of zero. Deduplication matters for correctness. Without it the second delete of the same id would run four DAO deletes against rows that are already gone and still count as a processed questionnaire. A repeated state change would add its rows twice.

Here is an example. Under the current code delTitle(new[] { "5", "5", " " }) does not compile, and a caller's own naive loop would call the four-step delete three times, once with a blank id. With the new overload the helper reduces the array to just "5". The single delete runs once, and if it succeeds the result has a null strException and rowsnum 1.

A second example: EditTitle("开启", new[] { "3", "7" }), where each DAO call changes one row. It calls titleDAO.EditTitle("开启", "3") and then titleDAO.EditTitle("开启", "7") and returns rowsnum 2. If the call for "7" reports an exception, that transitinfo comes back with its own strException and rowsnum, and "3" remains opened.

I considered accepting a comma-separated string instead of an array, since that is how some front ends submit checkbox values. A string parameter would collide with the existing single-id overloads, and it would make "1,2" a silently different meaning of an argument that is an id today. An array keeps the two cases apart by type. The caller can split the string itself.

Other code has to change with the overloads. The header comment says every method except delTitle forwards to dc_titleDAO, which is no longer true once two batch overloads loop. I reword it and add a sentence about the array overloads. The full EditTitle carries an inline comment saying the two-argument overload below passes only a state and an id. Now two two-argument overloads follow it, so that comment has to mention both. The helper uses List<string>, so I add a using for System.Collections.Generic. I put the helper in its own region after the questionnaire region so the public surface of the main region stays easy to scan.

Tests should pin down several things. A batch delete of two created questionnaires leaves selectTitle() with only the others and reports rowsnum 2. Duplicate and blank ids are ignored in both overloads. A null or empty array returns rowsnum 0 with no exception and touches nothing. A batch state change makes the changed questionnaires show up in selectTitle("开启", range), and its rowsnum equals the number of distinct existing ids. Finally, the existing single-id assertions, such as EditTitle("开启", dcid).rowsnum being 1 and delTitle(dcid).strException being null, must still hold unchanged.

The failure path is harder to force in a test because the DAOs have to report an exception. If a test database can make one id fail, the test should check that the returned transitinfo is that failure and that the ids before it were processed. Nothing in the single-id methods changes, so their results, texts and order stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Business layer for the questionnaires themselves. Every method except delTitle hands its
- * arguments to dc_titleDAO and returns the result, storing it first in the shared trinfo or dsinfo
- * field. delTitle removes a questionnaire together with its run times, questions and answer rows
- * by calling four DAOs in turn.
+ * Business layer for the questionnaires themselves. Every single-id method except delTitle hands
+ * its arguments to dc_titleDAO and returns the result, storing it first in the shared trinfo or
+ * dsinfo field. delTitle removes a questionnaire together with its run times, questions and answer
+ * rows by calling four DAOs in turn. The array overloads of delTitle and EditTitle apply the
+ * single-id operation to several ids, stop at the first failure and otherwise return one total.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DC.BLL 
 {
@@ -56,14 +58,36 @@
             return trinfo;
         }
         /// <summary>
+        /// 批量删除问卷，逐个调用单个删除
+        /// </summary>
+        /// <param name="strIds">问卷ID数组</param>
+        /// <returns>rowsnum 为成功删除的问卷数</returns>
+        public LS.Model.transitinfo delTitle(string[] strIds)
+        {
+            // Each id goes through the single delete above. The first failure is returned as is;
+            // questionnaires deleted before it stay deleted.
+            LS.Model.transitinfo total = new LS.Model.transitinfo();
+            foreach (string strId in distinctIds(strIds))
+            {
+                trinfo = delTitle(strId);
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+                total.rowsnum += 1;
+            }
+            trinfo = total;
+            return trinfo;
+        }
+        /// <summary>
         /// 根据问卷ID修改问卷
         /// </summary>
         /// <param name="strId">问卷ID</param>
         /// <returns></returns>
         public LS.Model.transitinfo EditTitle(string strTitle, string strRemarks, DateTime dStart, DateTime dEnd, string strState, string strRange, string strId)
         {
-            // This is the full edit by id, including state and range; the two-argument overload
-            // below passes only a state and an id.
+            // This is the full edit by id, including state and range; the two-argument overloads
+            // below pass only a state and one id or several ids.
             trinfo = titleDAO.EditTitle(strTitle, strRemarks, dStart, dEnd, strState, strRange, strId);
             return trinfo;
         }
@@ -73,6 +97,28 @@
         public LS.Model.transitinfo EditTitle(string strState, string strId)
         {
             trinfo = titleDAO.EditTitle(strState, strId);
+            return trinfo;
+        }
+        /// <summary>
+        /// 管理员批量变更状态
+        /// </summary>
+        /// <param name="strState">新状态</param>
+        /// <param name="strIds">问卷ID数组</param>
+        public LS.Model.transitinfo EditTitle(string strState, string[] strIds)
+        {
+            // Same DAO call as the single-id overload for each id; rowsnum is the sum of the rows
+            // changed. The first failure is returned as is, earlier ids keep their new state.
+            LS.Model.transitinfo total = new LS.Model.transitinfo();
+            foreach (string strId in distinctIds(strIds))
+            {
+                trinfo = titleDAO.EditTitle(strState, strId);
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+                total.rowsnum += trinfo.rowsnum;
+            }
+            trinfo = total;
             return trinfo;
         }
         /// <summary>
@@ -139,5 +185,32 @@
 
         #endregion
 
+        #region    批量操作辅助
+        /// <summary>
+        /// 整理批量操作的问卷ID：去掉空白和重复项，保持原有顺序
+        /// </summary>
+        private List<string> distinctIds(string[] strIds)
+        {
+            List<string> ids = new List<string>();
+            if (strIds == null)
+            {
+                return ids;
+            }
+            foreach (string strId in strIds)
+            {
+                if (strId == null || strId.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string id = strId.Trim();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        #endregion
+
     }
 }
